The Loadcases tab tests can only write saved cases one way. Every case gets a single load called "Stores" and the fixed centres 5, 0.1 and 0.6. Three things therefore go untested: that the list shows each case's own centres, including a negative TCG; that a saved case with several loads is healed of kilograms as a whole; and that the editor's case tabs each show their own loads when more than one case exists. The helpers should let a test name its loads and choose its centres, and new cases should cover these three behaviours.

Today a saved case can only be written through SaveCase. It passes the items, the name and the mass to repoYacht.SaveLoadCaseItems, and hard-codes 5, 0.1 and 0.6 as the three centres. The only item builder is Stores(mass). It always names the item "Stores", with quantity 1, LongitudinalArm 5, VerticalArm 1 and FSMType "1". It keeps the caller's text as TotalMassTonne and parses the same text into UnitMassTonne. Every list line a test can produce for a saved case therefore ends in "|5.000|0.100|0.600".

That is the gap. The list could be ignoring the stored centres and printing any constant, or it could drop the sign of a TCG, and no test would notice. The same holds for loads. The kilogram healing is pinned by exactly one item, the "2000" stores against a 2 t case. That does not show whether the healing applies to every item of a case or only the first one it meets. Tabs in the editor are only exercised with one saved case beside NewLoadCase.

I want one small option on the helpers rather than a second, parallel set. SaveCase keeps its signature, because every existing test calls it with positional items after the mass. A new SaveCaseAt takes lcg, tcg and vcg before the params items and is the only place that calls repoYacht.SaveLoadCaseItems. SaveCase forwards 5, 0.1 and 0.6 to it, so existing expectations such as "Arrival|2.500|5.000|0.100|0.600" still hold word for word.

I considered making the centres optional parameters on SaveCase itself. That does not work with a params array after them. A call like SaveCase(yachtId, "Arrival", 2.5, Stores("2.5")) would try to bind the LoadCaseItem to the optional lcg double and fail to compile, so a separately named method is the clean choice.

For the loads I add Load(name, mass). It builds the same LoadCaseItem that Stores builds today, with only the name supplied by the caller. Stores becomes Load("Stores", mass), so its behaviour and the comment about keeping the caller's text both stay true. I move that comment onto Load, where the text is actually stored, and leave Stores a one-line forwarder. The file's header comment says cases are written straight through repoYacht. I extend it to say they can carry named loads and their own centres, so the comment describes what the helpers now allow.

The first new test saves "Ballast" with SaveCaseAt at 1.25 t and centres 3.5, -0.2 and 0.75, plus an ordinary "Arrival" through SaveCase. After pressing btnRefresh, the list should read "LightShip|20.000|4.000|0.000|1.500", "Ballast|1.250|3.500|-0.200|0.750" and "Arrival|2.500|5.000|0.100|0.600". Listing both rows in one assertion shows that the list follows what was stored, since the two cases differ only in what was passed. The -0.200 pins the sign of a transverse centre. The order assumes the list follows save order, just as Arrival follows LightShip in ListsTheLoadCases.

The second test is the sharper one. It saves "Departure" at 1.5 t with two loads, Load("Stores", "1000") and Load("Spares", "500"). Both are written in kilograms, and together they come to 1500, a thousand times the case mass. Under the present helpers this case cannot even be written, because Stores gives every item the same name. After selecting Departure and pressing btnEditTank, FormNewTankFill still opens with the caption "Tanks not in this load case". This time the callback just presses Add, so DO and FW come in at their offered 50 %.

The expected first two editor lines are "Stores|1|1.000|1.000||0.000|5.000||1.000|" and "Spares|1|0.500|0.500||0.000|5.000||1.000|". They follow the column shape of the healed stores line in the existing test. If only the first item were healed, Spares would show 500.000, and the total would be wildly off.

Then I check that the next two rows are DO and FW. I compare only the names after sorting, because the tank rows come in database order. The final check is the full Total Loadcase line, worked out by hand.

The masses are 1 + 0.5 + 0.85 + 2 = 4.35 t. The LCG is (5 + 2.5 + 1.275 + 12) / 4.35 = 20.775 / 4.35 = 4.776. The VCG is (1 + 0.5 + 0.10625 + 0.5) / 4.35 = 2.10625 / 4.35 = 0.484. The two tank columns sum as in the all-half-full case: capacity 2 + 4 = 6.000 and fluid 1 + 2 = 3.000. That gives "Total Loadcase|||4.350|6.000|3.000|4.776|0.000|0.484|0.000".

The third test covers the case tabs. It saves Arrival through SaveCase and Ballast through SaveCaseAt with Load("Ballast", "1.25"). It then presses btnAddTank and takes the editor. The tabsCases pages should read "Arrival", "Ballast" and "NewLoadCase". Switching to index 1 runs inside Modals.Answer, because the existing test notes that a switch can open a modal box. After the switch, tboxName should read "Ballast" and the first grid line should start with "Ballast|1|1.250|1.250|". Switching to index 2 should bring back "NewLoadCase".

This pins two things. Each saved case gets its own tab, and switching picks that case's items rather than the first saved case's. The one-saved-case setup in EditsTheItemsInTheGrid cannot tell those apart.

As for edge cases, the heal test uses whole kilogram figures so the parsed UnitMassTonne values are exact. Everything in the centres test has at most three decimals, so the list's three-decimal formatting cannot hide a rounding difference. None of the new tests touches the Dispose cleanup. Each opens its own project through OpenCases with a distinct name, just as the existing ones do, and any editor left open is closed by Leave<FormLoadCaseItems>.

No existing assertion changes or loosens. The edits in this file are limited to the header comment, the four helpers and three new test methods placed next to the tests they extend. Nothing outside the file needs to change, since SaveLoadCaseItems already accepts the three centres as arguments.

@@ -2,7 +2,8 @@
  * Tests that drive the panel's Loadcases tab and its FormLoadCaseItems editor as a user would, by
  * reaching private controls, clicking buttons and answering the message boxes that open. Each test
  * makes its own project through OpenCases and, where it needs existing cases, writes them straight
- * through repoYacht. It then reads back the list view or the editor grid as pipe-joined text, and
+ * through repoYacht, with one or more named loads and either the usual or their own centres. It
+ * then reads back the list view or the editor grid as pipe-joined text, and
  * sometimes the database too. Expected message strings pair each box's caption with its text, so
  * an empty caption reads as ": text".
  */
@@ -68,14 +69,31 @@
         /// </summary>
         private static void SaveCase(int yachtId, string name, double mass, params LoadCaseItem[] items)
         {
-            repoYacht.SaveLoadCaseItems(yachtId, items.ToList(), name, mass, 5, 0.1, 0.6);
+            SaveCaseAt(yachtId, name, mass, 5, 0.1, 0.6, items);
+        }
+
+        /// <summary>
+        /// Saves a case behind the tab's back with centres of its own. They come back as the last
+        /// three list columns, as in "Ballast|1.250|3.500|-0.200|0.750".
+        /// </summary>
+        private static void SaveCaseAt(int yachtId, string name, double mass, double lcg, double tcg, double vcg, params LoadCaseItem[] items)
+        {
+            repoYacht.SaveLoadCaseItems(yachtId, items.ToList(), name, mass, lcg, tcg, vcg);
         }
 
         private static LoadCaseItem Stores(string mass)
+        {
+            return Load("Stores", mass);
+        }
+
+        /// <summary>
+        /// A single named load at LCG 5 and VCG 1, so one case can hold several loads.
+        /// </summary>
+        private static LoadCaseItem Load(string name, string mass)
         {
             // The total mass keeps the caller's text, so a kilogram figure such as "2000" is
             // stored unconverted.
-            return new LoadCaseItem { CustomItemName = "Stores", Quantity = 1, UnitMassTonne = double.Parse(mass), TotalMassTonne = mass, LongitudinalArm = 5, VerticalArm = 1, FSMType = "1" };
+            return new LoadCaseItem { CustomItemName = name, Quantity = 1, UnitMassTonne = double.Parse(mass), TotalMassTonne = mass, LongitudinalArm = 5, VerticalArm = 1, FSMType = "1" };
         }
 
         [Fact]
@@ -91,6 +109,24 @@
             Field<Button>(tab, "btnRefresh").PerformClick();
             Assert.Equal(new[] { "LightShip|20.000|4.000|0.000|1.500", "Arrival|2.500|5.000|0.100|0.600" }, ListLines(tab));
             Assert.Equal("List cases", Field<Label>(tab, "lblProjectName").Text);
+        }
+
+        [Fact]
+        public void ListsEachCaseWithItsOwnCentres()
+        {
+            var tab = OpenCases(fixture, "Own centres", out int yachtId);
+            // Ballast has centres of its own, with a negative TCG; Arrival has the usual ones.
+            SaveCaseAt(yachtId, "Ballast", 1.25, 3.5, -0.2, 0.75, Load("Ballast", "1.25"));
+            SaveCase(yachtId, "Arrival", 2.5, Stores("2.5"));
+            Field<Button>(tab, "btnRefresh").PerformClick();
+
+            // Each row shows the centres stored with its case, sign included.
+            Assert.Equal(new[]
+            {
+                "LightShip|20.000|4.000|0.000|1.500",
+                "Ballast|1.250|3.500|-0.200|0.750",
+                "Arrival|2.500|5.000|0.100|0.600"
+            }, ListLines(tab));
         }
 
         [Fact]
@@ -174,6 +210,36 @@
                 "FS correction||||||||0.000|0.000",
                 "VCG fluid||||||||0.625|"
             }, Lines(form));
+        }
+
+        [Fact]
+        public void OpensASavedCaseWithSeveralLoadsAndHealsEveryOne()
+        {
+            var tab = OpenCases(fixture, "Several loads", out int yachtId);
+            // Two loads written in kilograms against a 1.5 t case: 1000 + 500 = 1500.
+            SaveCase(yachtId, "Departure", 1.5, Load("Stores", "1000"), Load("Spares", "500"));
+            Field<Button>(tab, "btnRefresh").PerformClick();
+            Select(List(tab), "Departure");
+
+            // Both missing tanks are taken as offered, ticked at 50 %.
+            var seen = Modals.Answer(() => Field<Button>(tab, "btnEditTank").PerformClick(), f =>
+            {
+                All(f).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+            });
+            Assert.Equal(new[] { "FormNewTankFill: Tanks not in this load case" }, seen);
+
+            FormLoadCaseItems form = Editor(tab);
+            string[] lines = Lines(form);
+            // Every load reads in tonnes, not only the first.
+            Assert.Equal(new[]
+            {
+                "Stores|1|1.000|1.000||0.000|5.000||1.000|",
+                "Spares|1|0.500|0.500||0.000|5.000||1.000|"
+            }, lines.Take(2));
+            Assert.Equal(new[] { "DO", "FW" }, lines.Skip(2).Take(2).Select(l => l.Split('|')[0]).OrderBy(n => n));
+            // 1 + 0.5 + 0.85 + 2 = 4.35 t, LCG (5 + 2.5 + 1.275 + 12) / 4.35 = 4.776, VCG
+            // (1 + 0.5 + 0.106 + 0.5) / 4.35 = 0.484.
+            Assert.Equal("Total Loadcase|||4.350|6.000|3.000|4.776|0.000|0.484|0.000", Line(form, "Total Loadcase"));
         }
 
         [Fact]
@@ -257,6 +323,25 @@
             Assert.StartsWith("Stores|1|2.500|2.500|", Lines(form)[0]);
             cases.SelectedIndex = 1;
             Assert.Equal("FW|%25|4.000|1.000|4.000|1.000|6.000|0.000|0.125|1.333", Line(form, "FW"));
+        }
+
+        [Fact]
+        public void ShowsEachSavedCaseOnItsOwnTab()
+        {
+            var tab = OpenCases(fixture, "Case tabs", out int yachtId);
+            SaveCase(yachtId, "Arrival", 2.5, Stores("2.5"));
+            SaveCaseAt(yachtId, "Ballast", 1.25, 3.5, -0.2, 0.75, Load("Ballast", "1.25"));
+            Click(tab, "btnAddTank");
+            FormLoadCaseItems form = Editor(tab);
+
+            var cases = Field<TabControl>(form, "tabsCases");
+            Assert.Equal(new[] { "Arrival", "Ballast", "NewLoadCase" }, cases.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // The second saved case shows its own load, not the first case's stores.
+            Modals.Answer(() => cases.SelectedIndex = 1);
+            Assert.Equal("Ballast", Field<TextBox>(form, "tboxName").Text);
+            Assert.StartsWith("Ballast|1|1.250|1.250|", Lines(form)[0]);
+            cases.SelectedIndex = 2;
+            Assert.Equal("NewLoadCase", Field<TextBox>(form, "tboxName").Text);
         }
 
         [Fact]
